When the couple date window is on the love-point shop and a date starts, the window ignores it. Closing the shop then puts the player back on the entry screen as if nothing had happened, while the date is already running. A date that starts while the shop is open should take the player to the main date screen once they close the shop. Shopping must not be interrupted, and if the date is over by then, the entry screen is still right. Closing the shop with no such start, and a date starting on the entry screen, should behave as today.

HandleLoverDateStateNtf does its work only when two things hold at once: the love date status is Dating and m_IdentifyView is active. The comment in PrepareToShow says the entry screen hides itself when it opens the shop or the main screen. So while the shop is up, the second half of the condition is false and the notification falls through with no trace. Nothing remembers that it came.

The loss becomes visible in OnCloseExchangeView, which hides the shop and calls ShowIdentifyView unconditionally. Take a player browsing the shop when the notification arrives with status Dating. Under the present lines m_IdentifyView.gameObject.activeSelf is false, the handler does nothing, and closing the shop activates and refreshes the entry screen. The handler would open the main screen only if another notification with Dating happened to arrive after that. The same notification with the entry screen active opens the main screen at once, so the result depends purely on which screen the player was looking at.

The shortest remedy would be to let the handler switch to the main screen from the shop as well. I don't want that: it would pull the shop away in the middle of a purchase, and the player has a clear moment of leaving it anyway. CoupleExchangeView already calls OnCloseExchangeView at that moment, so deferring the switch to there needs nothing new from the shop.

Another option is for OnCloseExchangeView to look at the status alone and open the main screen whenever it is Dating. That changes more than the fault. ReadyToShow goes to the entry screen without asking about the status, so a player can probably visit the shop from there with a date already under way, and today they come back to the entry screen. I want to keep that, so I record the event itself in m_DateStartedInExchange, which the handler sets only when a Dating notification arrives while the shop is active and the entry screen is not. A repeated notification for a running date counts too, but the entry screen already treats it that way.

The flag alone isn't enough either, because a date can end before the shop is closed. On closing I therefore require both the flag and a fresh reading of the status. If Dating arrives in the shop and the status has moved on by the time the player leaves, the flag is true, IsDating gives false, and the entry screen appears as it does now. If the status is still Dating, ShowMainView runs instead. With no notification during the visit the flag is false and the outcome is the entry screen whatever the status says.

The flag must not outlive the visit it belongs to. OnCloseExchangeView clears it before choosing a screen, so a second trip to the shop starts clean. The window may also be hidden with the shop still open, in which case that method may never run, so PrepareToShow resets it as well. Otherwise a start remembered from one showing could decide the first shop visit of the next.

Both paths to the main screen should do the same thing, so the switching steps move into ShowMainView in their present order: hide the couple selection, hide the entry screen, activate the main screen, then refresh it. After the shop the entry screen is already inactive, and hiding it again is harmless. The status check is needed twice as well, hence IsDating. The class summary describes only the entry screen case, so it has to mention the shop too.

A test should pin down four sequences: Dating on the entry screen opens the main screen immediately; Dating in the shop leaves the shop up and opens the main screen on close; Dating in the shop followed by another status before closing gives the entry screen; and closing with no notification gives the entry screen even when the status is Dating. A fifth worth having hides the window with the flag set, shows it again, and checks that a quiet shop visit ends on the entry screen.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The date event's window: the entry screen, the love-point shop and the main screen side by
-/// side; it opens on the entry screen, and on the entry screen a date that starts opens the main
-/// screen. Instance is the shown window, else null.
+/// side; it opens on the entry screen. A date that starts opens the main screen: at once from the
+/// entry screen, and on closing the shop if it starts while the shop is open. Instance is the
+/// shown window, else null.
 /// </summary>
 public class CoupleDateControl : UIWindow
 {
@@ -13,11 +14,15 @@
     [SerializeField] private CoupleDateMainView m_MainView;
     [SerializeField] private SelectCoupleView m_SelectCoupleView;
 
+    // A date started while the shop was open; closing the shop then leads to the main screen.
+    private bool m_DateStartedInExchange;
+
     public static CoupleDateControl Instance { get; private set; }
 
     protected override void PrepareToShow(object uiData)
     {
         Instance = this;
+        m_DateStartedInExchange = false;
         // The placeholders nest the shop and the main screen in the entry screen, which hides itself
         // when it opens them.
         m_ExchangeView.transform.SetParent(transform, false);
@@ -49,12 +54,19 @@
 
     private void HandleLoverDateStateNtf()
     {
-        if (ActivityLogic.Instance.GetActivityData().LoveDateData.status == ELoveDateStatus.Dating && m_IdentifyView.gameObject.activeSelf)
+        if (!IsDating())
         {
-            m_SelectCoupleView.gameObject.SetActive(false);
-            m_IdentifyView.gameObject.SetActive(false);
-            m_MainView.gameObject.SetActive(true);
-            m_MainView.RefreshView();
+            return;
+        }
+
+        if (m_IdentifyView.gameObject.activeSelf)
+        {
+            ShowMainView();
+        }
+        else if (m_ExchangeView.gameObject.activeSelf)
+        {
+            // Do not interrupt the shopping; OnCloseExchangeView opens the main screen.
+            m_DateStartedInExchange = true;
         }
     }
 
@@ -66,7 +78,30 @@
     public void OnCloseExchangeView()
     {
         m_ExchangeView.gameObject.SetActive(false);
-        ShowIdentifyView();
+        // The date may have ended again before the shop was closed.
+        bool openMainView = m_DateStartedInExchange && IsDating();
+        m_DateStartedInExchange = false;
+        if (openMainView)
+        {
+            ShowMainView();
+        }
+        else
+        {
+            ShowIdentifyView();
+        }
+    }
+
+    private static bool IsDating()
+    {
+        return ActivityLogic.Instance.GetActivityData().LoveDateData.status == ELoveDateStatus.Dating;
+    }
+
+    private void ShowMainView()
+    {
+        m_SelectCoupleView.gameObject.SetActive(false);
+        m_IdentifyView.gameObject.SetActive(false);
+        m_MainView.gameObject.SetActive(true);
+        m_MainView.RefreshView();
     }
 
     private void ShowIdentifyView()
